The schema class for jalrabexCD tells callers how long each character column may be, but for the exchange rate it only answers 0, and its own comment admits that precision and scale are not carried. Code that checks or rounds a rate before saving has to hard-code the limits of numeric(18, 6), which is what this class exists to prevent. Callers should be able to ask it for the total digits, the decimal places and the largest rate that the column can hold. The existing names and lengths, including the 0 for the rate, must keep their values.

This class is where callers get facts about the columns of jalrabexCD instead of writing them out themselves. For a character column the maximum length is a complete answer. For nCDExchange it is not: nCDExchangeMaxLength returns 0, and the comment above it says that the column is numeric(18, 6) and that the class does not carry precision or scale. So the limits are known here, but only as prose that no code can read.

The gap matters because a rate can fail to fit in two different ways. It can have too many decimal places, in which case the database normally rounds it when it is stored, or it can have too many digits before the decimal point, in which case the store is rejected. Take a rate of 1.23456789. Today the only number a caller gets for this column is 0, which says nothing about the six places that will survive. With a scale of 6 available, the caller can round to 1.234568 first and show the user the value that will really be kept.

The second case is size. Eighteen digits with six after the point leave twelve before it, so the largest value is 999999999999.999999. A rate of 1000000000000 has thirteen integer digits and does not fit. The present 0 gives no hint of that, while comparing against a published largest value catches it directly. I want that value as a decimal, because a double cannot hold all eighteen digits exactly and the comparison would be unreliable right at the edge.

The tempting shortcut is to make nCDExchangeMaxLength return 18, or some count that includes the point. I reject it. The header defines 0 as the answer for int, smallint, datetime, bit and numeric columns, and a caller may well treat 0 as meaning that no length check applies. Changing it would alter behaviour for existing callers and still would not separate total digits from decimal places. Separate members named after the column, in the same pattern as the length, leave that convention alone.

That gives three additions: nCDExchangePrecision, nCDExchangeScale and nCDExchangeMaxValue. The last one follows from the other two, so I could calculate it, but the header promises getters that each return a literal, with no state and no call order. A literal keeps that promise and is easy to compare with the column definition. The cost is that a change to the column now means updating three values together, so the comment on the largest value should say that it depends on the precision and scale.

One edge deserves a remark in the comments. A value such as 999999999999.9999996 is above the limit as typed, and rounding it to six places takes it to 1000000000000, which is still above the limit. Something like 1.2345675 is well inside the limit yet still loses its seventh place. So the largest value does not replace the scale; callers that care about both should round first and then compare. Negative rates are not something I want to rule on here: the column type allows the same magnitude below zero, and whether a negative rate makes sense is a business rule that belongs elsewhere.

Several comments have to move with the code. The remark on nCDExchangeMaxLength stops being true and should point to the new members instead. The header and the class summary speak only of names and lengths, so both should mention the numeric limits, and the nCDExchange name property is a good spot to tell a reader where those limits are. The warning that nothing ties these values to CD.CreateTableSQL at run time must stay, since it applies to the new values just as much.

A test should pin the precision at 18, the scale at 6 and the largest value at 999999999999.999999m, and confirm that nCDExchangeMaxLength is still 0. It is also worth checking that 1000000000000m minus 0.000001m equals the largest value, which ties the three literals together. The additions are harmless to code that uses members by name. If anything lists the properties of this class by reflection it would see three more, which is unlikely but still has to be checked.

@@ -3,8 +3,9 @@
  * getters each return a literal, so there is no state and no call order. Name properties return a
  * string equal to their own identifier. Length properties return the nvarchar size for character
  * columns, 0 for the int, smallint, datetime, bit and numeric columns, and -1 for the ntext and
- * nvarchar(MAX) columns. Nothing ties these values to CD.CreateTableSQL at run time, so a change
- * to a column there has to be copied here by hand.
+ * nvarchar(MAX) columns. The numeric column nCDExchange also has Precision, Scale and MaxValue
+ * properties, because a length cannot describe its limits. Nothing ties these values to
+ * CD.CreateTableSQL at run time, so a change to a column there has to be copied here by hand.
  */
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -12,8 +13,8 @@
 namespace JALRABEX.BusinessLayer
 {
 	/// <summary>
-	/// Column names and maximum lengths for jalrabexCD, kept as constants so callers don't
-	/// hard-code strings; each name matches a column created in CD.CreateTableSQL.
+	/// Column names, maximum lengths and numeric limits for jalrabexCD, kept as constants so
+	/// callers don't hard-code them; each name matches a column created in CD.CreateTableSQL.
 	/// </summary>
 	public class CDDCSchema
 	{
@@ -113,6 +114,10 @@
 			get { return "sCurrencyCode"; }
 		}
 
+		/// <summary>
+		/// Names the numeric(18, 6) column; its limits are given by nCDExchangePrecision,
+		/// nCDExchangeScale and nCDExchangeMaxValue below.
+		/// </summary>
 		public static string nCDExchange 
 		{
 			get { return "nCDExchange"; }
@@ -345,12 +350,38 @@
 		}
 
 		/// <summary>
-		/// Stays 0 even though the column is numeric(18, 6); this class does not carry precision or
-		/// scale.
+		/// Stays 0 like the other non-character columns; the limits of this numeric(18, 6) column
+		/// are in the three properties that follow.
 		/// </summary>
 		public static int nCDExchangeMaxLength 
 		{
 			get { return 0; }
+		}
+
+		/// <summary>
+		/// Total number of digits the column holds, before and after the decimal point.
+		/// </summary>
+		public static int nCDExchangePrecision 
+		{
+			get { return 18; }
+		}
+
+		/// <summary>
+		/// Number of digits after the decimal point; round a rate to this many places before
+		/// comparing it with nCDExchangeMaxValue.
+		/// </summary>
+		public static int nCDExchangeScale 
+		{
+			get { return 6; }
+		}
+
+		/// <summary>
+		/// Largest value the column can hold. Follows from the precision and scale above, so all
+		/// three have to change together.
+		/// </summary>
+		public static decimal nCDExchangeMaxValue 
+		{
+			get { return 999999999999.999999m; }
 		}
 
 		/// <summary>
